The tests where the ball leaves the penalty area only ever put the goalkeeper in a left dive. The keeper-exit test already loops over both dive directions, so a right dive is covered when the keeper leaves, but not when the ball leaves. A slip that treats a right-diving keeper differently would go unnoticed in three cases: the far keeper sent home, the owning keeper left alone, and the keeper near home or out of play left alone. Each of these ball-exit cases should run for both dive directions. The owner case should also show that ownership is what holds the keeper back.

The keeper-exit test, AKeeperLeavingTheAreaGoesHomeAfterOneSecondInAHandPassButNeverWhileFlying, walks through DIVE_LEFT, DIVE_RIGHT and the hand pass in a foreach. The three ball-exit tests below it are different. Each calls AwayFromHome with the file-level constant Dive, and that constant is KeeperState.DIVE_LEFT. So every check about the ball leaving the area is made only for a keeper diving left. The right dive never reaches the ball-exit path.

That gap matters because the area probably tests the keeper's state before it sends the keeper home. The comments in these tests say a diving keeper far from home is sent home at once, while a hand pass waits about a second. A condition like that is easy to write so it names one dive state and forgets the other. None of the current ball-exit tests would notice, because all of them use the same dive.

I want each ball-exit case to run once per dive direction, and I want the test report to show which direction failed. A foreach like the one in the keeper-exit test would work for one test. Here, though, three whole tests need the same treatment, and each builds its own Pitch. Turning them into xunit Theories with InlineData for DIVE_LEFT and DIVE_RIGHT gives each direction its own fresh pitch and its own named result. It also keeps the test bodies as they are, apart from swapping Dive for a parameter. Enum values are compile-time constants, so KeeperState.DIVE_LEFT written through the alias is fine inside InlineData.

Once all three tests take the direction as a parameter, nothing uses the Dive constant any more. Home and HandPass are still used, so they stay. Dive goes away, so no constant is left that quietly means "left only". I put a short comment above the first Theory that says both directions run through every ball-exit case, to match the keeper-exit test.

In the far-keeper test, the present lines place the keeper 3 from home and diving left. One step runs inside AwayFromHome, and then the ball leaves and the state is expected to be Home with no further step. Under the new lines, the case with the parameter DIVE_RIGHT puts the keeper at z = -37 in DIVE_RIGHT, steps once, and also expects GO_ORIGIN_GOALKEEPER right after Exit. I also add an assertion that the keeper still holds the dive before the ball leaves. Without it, a Home result could come from the step in AwayFromHome and not from the exit, and the test would pass for the wrong reason. The owner test already shows the dive surviving that step at distance 3, so the new check is consistent with what the file expects today. The hand-pass half of that test does not depend on the dive, so it is left as it is. It now simply runs twice.

The owner test expects a keeper 3 from home, diving, and owning the ball to keep its dive when the ball leaves. It proves only half of the claim in its name. It never shows that the same keeper, without the ball, would be sent home, so a keeper that is never sent home at all would also pass. I add a second half. The test clears pitch.ball.owner, calls Exit again, and expects Home. For a right dive, this gives DIVE_RIGHT while the keeper owns the ball and GO_ORIGIN_GOALKEEPER once it does not. That pins ownership as the deciding condition, in both directions.

Setting the owner to null is safe here. The far-keeper test never sets an owner and still expects Home, so a fresh pitch probably starts with no owner. Null is therefore the same condition that test already relies on.

The near-home and out-of-play test keeps its two checks and its comment about the cut-off lying between 0.9 and 3. The only change is that the keeper dives in the given direction in both halves. For DIVE_RIGHT at 0.9 from home, the keeper is expected to stay DIVE_RIGHT after the ball leaves. At 3 from home with the core at BREAK_TIME, it is also expected to stay DIVE_RIGHT. I keep the comment's wording but say "in either direction", so it does not suggest the left dive is special.

I considered adding a third InlineData for the hand pass in the near-home test, but that would assert something new. Nothing in the file says whether a hand-passing keeper near home is left alone or sent home after the delay. The far-keeper test only shows the delayed path for a keeper 3 away during play. Adding it would be a guess about the area's rules rather than a broadening of checks the file already makes, so I keep the parameter to the two dives.

The first test's foreach stays as it is. It already lists both dives by their full enum names and never used Dive, so removing the constant does not touch it. The AwayFromHome helper also stays unchanged. It already takes the state as a parameter, which is what makes the Theory form straightforward.

Every existing assertion survives. Dive becomes the parameter, which is DIVE_LEFT in one of the two cases, so the old left-dive runs are still there exactly, and the right-dive runs are new. The owner test gains one assertion and the far-keeper test gains one. None is loosened.

The tests to pin down are these. A right dive 3 away during play is sent home by the ball leaving, as a left dive is. A right dive owning the ball is not sent home, but is once ownership is cleared. A right dive 0.9 away, or 3 away at break time, is left diving. If the area code really does treat both dives alike, as the keeper-exit test suggests, all six Theory cases pass. If it does not, the failing case names the direction.

@@ -15,7 +15,6 @@
 {
     const KeeperState Home = KeeperState.GO_ORIGIN_GOALKEEPER;
     const KeeperState HandPass = KeeperState.PASS_HAND;
-    const KeeperState Dive = KeeperState.DIVE_LEFT;
 
     static void Exit(Area area, Component leaving)
     {
@@ -51,13 +50,18 @@
         }
     }
 
-    [Fact]
-    public void TheBallLeavingTheAreaSendsAFarKeeperHomeDuringPlay()
-    {
-        Scenes.Pitch pitch = Pitch();
-        GoalKeeper keeper = AwayFromHome(pitch, 3, Dive);
-        // With the keeper 3 from home and diving, the ball leaving sends it home in the same call,
-        // with no step.
+    // Every ball-exit case runs for both dive directions, as the keeper-exit case above does.
+    [Theory]
+    [InlineData(KeeperState.DIVE_LEFT)]
+    [InlineData(KeeperState.DIVE_RIGHT)]
+    public void TheBallLeavingTheAreaSendsAFarKeeperHomeDuringPlay(KeeperState dive)
+    {
+        Scenes.Pitch pitch = Pitch();
+        GoalKeeper keeper = AwayFromHome(pitch, 3, dive);
+        // The dive holds through the step, so the exit alone is what sends the keeper home.
+        Assert.Equal(dive, keeper.GetState());
+        // With the keeper 3 from home and diving either way, the ball leaving sends it home in the
+        // same call, with no step.
         Exit(pitch.area, pitch.ball);
         Assert.Equal(Home, keeper.GetState());
 
@@ -70,29 +74,39 @@
         Assert.Equal(Home, keeper.GetState());
     }
 
-    [Fact]
-    public void TheBallLeavingTheAreaDoesNotSendHomeTheKeeperWhoOwnsIt()
-    {
-        Scenes.Pitch pitch = Pitch();
-        GoalKeeper keeper = AwayFromHome(pitch, 3, Dive);
+    [Theory]
+    [InlineData(KeeperState.DIVE_LEFT)]
+    [InlineData(KeeperState.DIVE_RIGHT)]
+    public void TheBallLeavingTheAreaDoesNotSendHomeTheKeeperWhoOwnsIt(KeeperState dive)
+    {
+        Scenes.Pitch pitch = Pitch();
+        GoalKeeper keeper = AwayFromHome(pitch, 3, dive);
         pitch.ball.owner = keeper.gameObject;
         Exit(pitch.area, pitch.ball);
-        Assert.Equal(Dive, keeper.GetState());
-    }
-
-    [Fact]
-    public void TheBallLeavingTheAreaLeavesAKeeperNearHomeOrOutOfPlay()
-    {
-        Scenes.Pitch pitch = Pitch();
-        // A keeper 0.9 from home stays diving, and so does one 3 away once the game is at break
-        // time, so the distance cut-off lies between 0.9 and 3.
-        GoalKeeper keeper = AwayFromHome(pitch, 0.9f, Dive);
-        Exit(pitch.area, pitch.ball);
-        Assert.Equal(Dive, keeper.GetState());
-        AwayFromHome(pitch, 3, Dive);
+        Assert.Equal(dive, keeper.GetState());
+
+        // Ownership is what holds the keeper back: once the ball is free, the same exit sends the
+        // keeper home.
+        pitch.ball.owner = null;
+        Exit(pitch.area, pitch.ball);
+        Assert.Equal(Home, keeper.GetState());
+    }
+
+    [Theory]
+    [InlineData(KeeperState.DIVE_LEFT)]
+    [InlineData(KeeperState.DIVE_RIGHT)]
+    public void TheBallLeavingTheAreaLeavesAKeeperNearHomeOrOutOfPlay(KeeperState dive)
+    {
+        Scenes.Pitch pitch = Pitch();
+        // A keeper 0.9 from home stays diving in either direction, and so does one 3 away once the
+        // game is at break time, so the distance cut-off lies between 0.9 and 3.
+        GoalKeeper keeper = AwayFromHome(pitch, 0.9f, dive);
+        Exit(pitch.area, pitch.ball);
+        Assert.Equal(dive, keeper.GetState());
+        AwayFromHome(pitch, 3, dive);
         pitch.core.state = GameState.BREAK_TIME;
         Exit(pitch.area, pitch.ball);
-        Assert.Equal(Dive, keeper.GetState());
+        Assert.Equal(dive, keeper.GetState());
     }
 
     [Fact]
